The only way to pass a CarProxy along as a hash is the whole record: descriptions, logo, bundle path, prefab and all. The number available is the one value there that moves while the car type itself stays put, yet refreshing it means resending and rereading everything. Please make it possible to send just a car's availability, and let the receiver update the matching car it already holds, alone or among several, without disturbing its other fields. An update for a different car must change nothing. The existing full form must keep its keys and behaviour.

CarProxy has one outgoing form and one incoming form. ToHashtable writes the record under integer keys, starting with CarID at 0 and CarDescription at 1, with NumAvailable at 6. FromHashtable reads the same keys back, up to Tier at 10. Only key 7, the team, is optional. Nothing in between lets a caller say that this is the same car and only its count has moved.

That matters because the fields are not alike. The description, display name, logo, bundle path and prefab describe a car type, and a receiver that already has them gains nothing from getting them again. NumAvailable is a count, and it probably goes down and up as cars are taken and returned. I infer that from its name, but it is the only member of the record that reads like a running quantity.

A caller cannot work around this by building a smaller hash and giving it to FromHashtable. Suppose a hash holds only 0 mapped to 12 and 6 mapped to 4. CarID becomes 12, then CarDescription, DisplayName and LogoName are set to null, because casting a missing entry to string yields null. NumAvailable becomes 4, and the cast of the missing key 9 to int then throws a NullReferenceException. The proxy ends up half erased, which is worse than no update.

One option is to make FromHashtable skip absent keys. I decide against it, because a truncated full record, which fails loudly today, would then pass silently with old values mixed in. FromHashtable keeps its contract of reading a whole car, and a separate pair of methods handles availability. The comments above ToHashtable and FromHashtable say which form each one deals with, since the two hashes have the same type and are easy to confuse.

Another option is a general difference between two proxies, sending whichever fields changed. That needs an answer for the optional team, where a missing key already means that there is none and would also have to mean unchanged. It also needs the sender to keep an earlier copy of each car. For one moving number that is a lot of machinery, so I keep the scope to the count.

The short form reuses the existing keys 0 and 6 instead of inventing its own numbering. That way a full hash is also a valid availability update, and a receiver that happens to get the larger one can still take only the count from it. It also means four methods now depend on the same two numbers, so I give those two names, CarIDKey and NumAvailableKey. They are int constants with the values 0 and 6, so the boxed keys in the hash are the same as before and the full form is unchanged. The keys used in only the two full-form methods stay as literals, because naming them would not serve this purpose.

On the sending side, AvailabilityToHashtable writes the two entries and nothing else. For car 12 with 4 left, ToHashtable gives ten entries, or eleven if a team is set, including every string. The new method gives 0 mapped to 12 and 6 mapped to 4. Including the id is necessary, because a bare count would leave the receiver guessing which car it belongs to.

On the receiving side, the instance method ApplyAvailability compares the id in the hash with its own CarID before it assigns anything. Take a proxy with CarID 12, NumAvailable 5 and a display name already filled in. The hash above makes NumAvailable 4, leaves the display name as it was and returns true. A hash with 0 mapped to 13 returns false and the count stays at 5. I return a bool instead of throwing on a mismatch, because trying an update against a car it does not concern is an ordinary step when several cars are held.

A receiver most likely holds a collection of cars, so I also add a static overload that takes the cars and the hash. It asks each car in turn, stops at the first one that accepts the update, and returns that car so the caller can refresh whatever displays it. If no car has that id it returns null, which tells the caller that it needs the full record first. Stopping at the first match relies on CarID being unique within the collection, which fits its role as the identifier of a car type.

The collection parameter is a plain IEnumerable from System.Collections, the namespace the proxy already takes its Hashtable from. That accepts an array, an ArrayList or a generic list alike. The cost is that the element type is checked only as the loop runs, so a collection holding something other than a CarProxy fails with an invalid cast. I accept that, as it matches the casts FromHashtable already makes.

Malformed updates keep the same strictness. A hash lacking the id or, for the matching car, the count throws at the cast, just as FromHashtable does for its required integers. In the missing-count case the exception comes before NumAvailable is assigned, so the proxy is intact. I do not clamp or judge the number either; zero is meaningful, and any other rule belongs to whoever computes the count.

There is one nearby quirk I leave alone. When key 7 is absent, FromHashtable does not touch LicensedTeamID, so reading a record without a team into a proxy that had one keeps the old team. Changing that would alter the result of an existing call, and it has no bearing on availability, which never reads or writes the team.

Tests should pin the short form to exactly two entries under the integer keys 0 and 6, and check that the full form still round-trips with those keys. Applying a matching update should change the count and leave a string such as DisplayName alone, while a foreign id should return false with the count untouched. Applying a full hash should also move only the count. For the collection overload, I want one case where the second of three cars matches and is returned with its neighbours unchanged, and one where no car matches and the result is null.

@@ -31,6 +31,13 @@
     
     public class CarProxy
 	{
+        /**
+         * Hash keys shared by the full form and the availability form.
+         *  nb: both ends of an exchange rely on these values, do not renumber them.
+         */
+        private const int CarIDKey = 0;
+        private const int NumAvailableKey = 6;
+
         public CarProxy()
         {
         }
@@ -62,6 +69,10 @@
          */
 		public string  PrefabName  {   get; set;   }
 
+        /**
+         * The number of cars of this type that are available
+         *  nb: can be refreshed on its own, see ApplyAvailability.
+         */
         public int     NumAvailable {   get; set;   }
 
         /**
@@ -78,16 +89,21 @@
         public string EngineAudioName { get; set; }
 
         public byte Tier { get; set; }
+
+        /**
+         * Writes the full form, with every field of the car.
+         * To send only a new number available, use AvailabilityToHashtable.
+         */
         public System.Collections.Hashtable ToHashtable()
         {
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
-            hash.Add(0, CarID);
+            hash.Add(CarIDKey, CarID);
             hash.Add(1, CarDescription);
             hash.Add(2, DisplayName);
             hash.Add(3, LogoName);
             hash.Add(4, BundlePath);
             hash.Add(5, PrefabName);
-            hash.Add(6, NumAvailable);
+            hash.Add(NumAvailableKey, NumAvailable);
             if (LicensedTeamID.HasValue)
             {
                 hash.Add(7, LicensedTeamID);
@@ -99,16 +115,32 @@
             return hash; 
         }
 
+        /**
+         * Writes the availability form: only the car id and the number available.
+         * Meant for a receiver that already holds the car, see ApplyAvailability.
+         */
+        public System.Collections.Hashtable AvailabilityToHashtable()
+        {
+            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            hash.Add(CarIDKey, CarID);
+            hash.Add(NumAvailableKey, NumAvailable);
+            return hash;
+        }
+
+        /**
+         * Reads every field of the car, so it needs the full form from ToHashtable.
+         *  nb: for the availability form use ApplyAvailability instead.
+         */
         public void FromHashtable(System.Collections.Hashtable hash)
         {
-            CarID = (int)hash[0];
+            CarID = (int)hash[CarIDKey];
             CarDescription = (string)hash[1];
             DisplayName = (string)hash[2];
             LogoName = (string)hash[3];
             BundlePath = (string)hash[4];
             PrefabName = (string)hash[5];
 
-            NumAvailable = (int)hash[6];
+            NumAvailable = (int)hash[NumAvailableKey];
             if (hash.ContainsKey(7))
             {
                 LicensedTeamID = (int)hash[7];
@@ -118,5 +150,38 @@
             LicensedTeamMask = (int)hash[9];
             Tier = (byte)hash[10];
         }
+
+        /**
+         * Takes only the number available from the hash, all other fields are kept.
+         * Accepts the availability form as well as the full form.
+         * Returns false and changes nothing if the hash is about another car.
+         */
+        public bool ApplyAvailability(System.Collections.Hashtable hash)
+        {
+            if ((int)hash[CarIDKey] != CarID)
+            {
+                return false;
+            }
+
+            NumAvailable = (int)hash[NumAvailableKey];
+            return true;
+        }
+
+        /**
+         * Finds the car that the hash is about and updates its number available.
+         * Returns the updated car, or null if none of the cars has that id.
+         */
+        public static CarProxy ApplyAvailability(IEnumerable cars, System.Collections.Hashtable hash)
+        {
+            foreach (CarProxy car in cars)
+            {
+                if (car.ApplyAvailability(hash))
+                {
+                    return car;
+                }
+            }
+
+            return null;
+        }
 	}
 }
